The shop screen can only be closed by clicking its leave button; the keyboard does nothing there. Players should also be able to press Escape while the shop menu is up and have it close exactly as the button closes it, with the same animation, delay and sound. Once the shop is closing, further Escape or leave-button presses should be ignored, so the closing sequence never starts twice.

The only route out of the shop screen is LeaveShopClick. On a PRESS event it starts the panel's hide animation, asks TimeOutManager to call Hide after 0.4 seconds and plays sound 5026. Update has an empty body, so this class reads no key of its own. A player who presses Escape gets nothing from it and has to move the pointer to the button.

The leave sequence is three calls that belong together, so I want one LeaveShop method that both the button and the key go through. Calling Hide straight from the key check would be shorter, but it would skip the animation, the wait and the sound, and the two ways out would feel different. Faking a POINTER_INFO to feed LeaveShopClick would be clumsy. Update is the natural home for the key check, since Input.GetKeyDown reports a press for a single frame and has to be polled every frame.

The check has to be narrow. Update may run before planeObj exists, so a null plane must return early. It must also do nothing while planeObj is inactive, otherwise Escape would play the leave sound during normal play. The plane stays active through the 0.4 second wait, so that test alone does not stop a second press. I therefore add an isLeaving flag, set when a leave begins and cleared in FinishLeave, which the timer calls in place of Hide and which then calls Hide itself. The flag relies on the timer firing, but so does closing the shop today.

Take Escape pressed once with the shop up. At present the empty Update ignores it and the plane stays; with the new code the animation starts, sound 5026 plays and Hide runs 0.4 seconds later. Now take the leave button pressed at 0 and again at 0.2 seconds. Today the animation call and the sound both happen twice, and Hide is scheduled for 0.4 and for 0.6 seconds. With the flag, the second press returns at once and only the call at 0.4 remains. That is a small visible change for the button too, and a welcome one: a late Hide could otherwise catch a shop that had just been reopened.

ScriptDataManager opens the shop through ShowPlane, and the menu tests close it by clicking LeaveShopBtn; a single click still takes the same steps, so both should carry on as before. New tests should pin down that Escape closes an open shop after the delay, that Escape with the shop closed plays nothing, that a second press during the wait schedules nothing more, and that the shop can be left again after reopening, which proves the flag is cleared. One thing still has to be checked: whether other code, probably the system menu, reacts to Escape while the shop is up, because both would then answer the same key press.

@@ -171,18 +171,38 @@
                 break;
         }		
     }
+    /// <summary>
+    /// True from the start of a leave until the deferred Hide is due.
+    /// </summary>
+    private bool isLeaving;
+    private void LeaveShop()
+    {
+        // planeObj is still active while the hide animation plays, so a second press in that
+        // time must not start the sequence again.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // This only starts the panel's hide animation; planeObj stays active until the
+        // deferred Hide runs.
+        planeObj.transform.GetComponent<UIBistateInteractivePanel>().Hide();
+        // Defers Hide by 0.4 seconds so the panel's hide animation can play first;
+        // FinishLeave runs this class's Hide override.
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 0.4f, FinishLeave);
+        EZGUIManager.SetSoundEx(5026, EZGUIManager._aPickAllPick);
+    }
+    private void FinishLeave()
+    {
+        isLeaving = false;
+        Hide();
+    }
     private void LeaveShopClick(ref POINTER_INFO pt)
     {
         switch (pt.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
-                // This only starts the panel's hide animation; planeObj stays active until the
-                // deferred Hide runs.
-                planeObj.transform.GetComponent<UIBistateInteractivePanel>().Hide();
-                // Defers Hide by 0.4 seconds so the panel's hide animation can play first;
-                // Hide runs this class's Hide override.
-                TimeOutManager.SetTimeOut(Main.Instance.transform, 0.4f, Hide);
-                EZGUIManager.SetSoundEx(5026, EZGUIManager._aPickAllPick);
+                LeaveShop();
                 break;
             default:
                 break;
@@ -195,6 +215,14 @@
 	
 	void Update () 
 	{
-	
+        // Escape leaves the shop just as the leave button does, but only while the plane is up.
+        if (null == planeObj || !planeObj.active)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveShop();
+        }
 	}
 }
